Players have no way to put their choices back to how a fresh install starts. Once the graphics and audio settings, the freeplay choices (task, level, train, colour, difficulty, season, time of day, sediment) or the mission options (time of day, sediment, difficulty) have been changed, the only way back is to clear all saved data. That also wipes completed missions and points. The menus need a restore-defaults action for each of these groups. It should give exactly the first-run values, save them at once, and leave progress, points, the selected mission and the camera angle alone.

Every saved setting lives in this class as a public `*_value` field paired with a private key name. Awake loads the fields from PlayerPrefs. SavePrefs, SaveFreeplayPrefs and SaveMissionPrefs write three groups back and flush. What the class cannot do is return a group to its starting state. The menus only step values up or down, so a player who has tuned things badly has to clear the whole prefs store, and that also throws away `mission_complete_value` and `available_points_value`.

The first-run defaults also have no single home. They are spread over several kinds of code. Some are field initializers: `task_value = 1`, `difficulty_value = 2` and `mission_difficulty_value = 2`. Some are literals in the early Awake guards, such as `SetInt(realistic_mode, 0)`, `SetInt(simple_terrain_shader, 0)` and `z_depth_quality_value=1`. The rest are assignments inside the first-run block. That block even assigns `antialiasing_value = 0; shadowquality_value = 1;` and then overwrites them with 1 and 2, and a comment has to explain which pair wins. A restore method written with its own copies of these literals would drift from the first-run path the first time someone changes one of them.

So I first gather the defaults into private constants next to the key names, one per field that a restore touches. These are `default_antialiasing = 1`, `default_shadowquality = 2`, `default_fxvolume = 1.0f`, `default_musicvolume = 0.50f`, `default_z_depth_quality = 1`, zero for realistic mode, simple terrain shader, wagon colour variation and post process, `default_task = 1`, `default_difficulty = 2`, zero for level, train, train colour, season, time of day and sediment, zero for the two mission-specific choices, and `default_mission_difficulty = 2`. I use `const` because these never change at runtime. A const also keeps them out of Unity serialization, so I do not need the `NonSerialized` attribute the public fields carry.

Next I point the existing places at the constants, and the values they produce stay exactly the same. The initializers for `task_value`, `difficulty_value` and `mission_difficulty_value` use their constants. The realistic-mode guard and the z-depth guard write the constants instead of bare 0 and 1. The mission difficulty guard already writes `mission_difficulty_value`, which at that moment still holds its initializer, so it needs no change. In the first-run block, the four graphics and audio assignments become constant assignments. The two dead assignments go away, because they never had any effect. I rewrite the comment above the block, since "the later assignments win" would no longer describe anything.

The camera angle assignment stays a plain 0.625f. Camera angle is not part of any Save group. Only the first-run block writes that key, and Awake never reads it back into `cameraangle_value`. A restore that wrote it would be setting something the rest of this class does not load. That looks like a separate matter, and I am not going to touch it here.

Then come three public methods placed beside the Save methods. RestoreDefaultSettings sets the nine fields SavePrefs writes to their defaults and calls SavePrefs. RestoreDefaultFreeplayPrefs sets all eight freeplay fields and calls SaveFreeplayPrefs. RestoreDefaultMissionPrefs sets time of day, sediment and difficulty for missions and calls SaveMissionPrefs. Each one goes through the existing Save method rather than calling SetInt itself. That way the key list for each group stays in one place, and the restored values reach disk immediately, the same as every other settings change the menus make.

I thought about one method that resets everything at once. Separate methods fit the menus better. The settings menu probably wants its own reset button, and resetting graphics should not reset the freeplay train. A caller that wants all three can call all three.

The mission method deliberately leaves `mission_value` alone. SaveMissionPrefs still writes it, but it writes the current value, so nothing changes. The selected mission is where the player is in the campaign rather than a preference, and the mission menu already clamps it against `mission_complete_value + 1` and `mission_number_value`. Forcing it back to 1 would feel like lost progress. `mission_complete_value` and `available_points_value` are not in any of the three groups, so no restore reaches them.

SavePrefs also writes Version and Version_String from `version_value` and `version_string_value`. A settings restore therefore rewrites the version key with the same value a normal settings save writes. The next Awake still takes the non-first-run branch, as it does after any settings change.

Take an example. A player has antialiasing 3, shadow quality 0, effects volume 0.4, music 0.1, realistic mode 1, post process 1 and z-depth quality 2, and has completed 7 missions. Today the only way back is to delete prefs, and the next launch then starts from antialiasing 1, shadow 2, effects 1, music 0.5, with `mission_complete_value` back to 0 and, on a first run, 0 points. With RestoreDefaultSettings the stored values become antialiasing 1, shadow 2, effects 1.0, music 0.5, realistic mode 0, simple terrain shader 0, wagon colour variation 0, post process 0 and z-depth 1. The completed count stays at 7, and the points and freeplay choices keep what they had.

A second example is the freeplay group. Take a player with level 3, train 5, colour 2, difficulty 4, season 1, time of day 2, sediment 1 and task 6. RestoreDefaultFreeplayPrefs stores task 1, difficulty 2 and zero for the other six. A brand-new install stores exactly these values, because the first-run block calls SaveFreeplayPrefs while the fields still hold their initializers. `task_value` and `difficulty_value` now take those initializers from the same constants the restore uses.

There are a few edge cases. The early guards and the first-run block produce the same values as before in every branch. That includes the unusual case where Version is missing but Z_Depth_Quality exists: there `z_depth_quality_value` still stays at its field default of 0, and the first-run SavePrefs writes that 0. This change does not alter that behaviour. The restore methods only assign fields and then save, so calling one twice gives the same stored state. They do not refresh any on-screen text. The settings and freeplay menus build their labels from the prefs fields, so they probably need to re-read them after calling a restore. That belongs in the menus.

Nothing existing is renamed. Every public field, its type and all Save methods stay the same. The header comment at the top of the file gains a sentence describing the restore methods and what they leave alone.

A test should pin down three things. After each restore, the stored keys hold exactly the values a first run stores: antialiasing 1, shadow 2, effects 1.0, music 0.5, z-depth 1, task 1, difficulty 2 and mission difficulty 2, with zero everywhere else in the group. MissionComplete, Available_Points, Mission and CameraAngle are unchanged by any restore. A first run still ends with antialiasing 1 and shadow quality 2, as it does today.

@@ -2,7 +2,10 @@
  * Loads settings and progress from PlayerPrefs into public fields in Awake, writing defaults first
  * for keys that are absent. The Save methods write groups of those fields back: SavePrefs,
  * SaveFreeplayPrefs and SaveMissionPrefs flush to disk, while SaveAvailablePoints, SaveCheat and
- * SaveSkipMission only set one key. Update routes a released Escape key to the first open panel in
+ * SaveSkipMission only set one key. RestoreDefaultSettings, RestoreDefaultFreeplayPrefs and
+ * RestoreDefaultMissionPrefs put one group back to the first-run defaults and save it, leaving
+ * progress, points, the selected mission and the camera angle untouched. Update routes a released
+ * Escape key to the first open panel in
  * a fixed priority order. Message_with_actions is a separate plain record that takes a timestamp
  * when it is created.
  */
@@ -36,7 +39,7 @@
     private string mission_complete = "MissionComplete";
     private string task = "Freeplay_Task";
     [System.NonSerialized]
-    public int task_value = 1;
+    public int task_value = default_task;
     private string level = "Freeplay_Level";
     private string train = "Freeplay_Train";
     private string train_color = "Freeplay_Train_Color";
@@ -56,6 +59,31 @@
     private string z_depth_quality = "Z_Depth_Quality";
     private string mission_difficulty = "Mission_Difficulty";
 
+    /// <summary>
+    /// First-run defaults. Awake uses them for a fresh install and the Restore methods use them to
+    /// put a group back, so both paths always agree.
+    /// </summary>
+    private const int default_antialiasing = 1;
+    private const int default_shadowquality = 2;
+    private const float default_fxvolume = 1.0f;
+    private const float default_musicvolume = 0.50f;
+    private const int default_realistic_mode = 0;
+    private const int default_simple_terrain_shader = 0;
+    private const int default_use_different_wagon_color_multiplier = 0;
+    private const int default_use_postprocess = 0;
+    private const int default_z_depth_quality = 1;
+    private const int default_task = 1;
+    private const int default_level = 0;
+    private const int default_train = 0;
+    private const int default_train_color = 0;
+    private const int default_difficulty = 2;
+    private const int default_season = 0;
+    private const int default_time_of_day = 0;
+    private const int default_sediment = 0;
+    private const int default_time_of_day_missions = 0;
+    private const int default_sediment_missions = 0;
+    private const int default_mission_difficulty = 2;
+
     [System.NonSerialized]
     public int antialiasing_value;
     [System.NonSerialized]
@@ -65,7 +93,7 @@
     [System.NonSerialized]
     public float musicvolume_value;
     [System.NonSerialized]
-    public int difficulty_value = 2;
+    public int difficulty_value = default_difficulty;
     [System.NonSerialized]
     public float cameraangle_value;
     /// <summary>
@@ -108,7 +136,7 @@
     [System.NonSerialized]
     public int z_depth_quality_value;
     [System.NonSerialized]
-    public int mission_difficulty_value = 2;
+    public int mission_difficulty_value = default_mission_difficulty;
 
     void Awake () {
         // Turns off all Unity logging for the rest of the session.
@@ -116,12 +144,12 @@
         // These three keys are checked apart from the Version block, so they get defaults even on
         // installs that already have a Version key.
         if (!PlayerPrefs.HasKey(realistic_mode)) {
-            PlayerPrefs.SetInt(realistic_mode, 0);
-            PlayerPrefs.SetInt(simple_terrain_shader, 0);
+            PlayerPrefs.SetInt(realistic_mode, default_realistic_mode);
+            PlayerPrefs.SetInt(simple_terrain_shader, default_simple_terrain_shader);
             PlayerPrefs.Save();
         }
         if (!PlayerPrefs.HasKey(z_depth_quality)) {
-            z_depth_quality_value=1;
+            z_depth_quality_value=default_z_depth_quality;
             PlayerPrefs.SetInt(z_depth_quality, z_depth_quality_value);
             PlayerPrefs.Save();
         }
@@ -129,15 +157,14 @@
             PlayerPrefs.SetInt(mission_difficulty, mission_difficulty_value);
             PlayerPrefs.Save();
         }
-        // No Version key means a first run. Defaults are set and all three groups are written. The
-        // later assignments win, leaving antialiasing at 1 and shadow quality at 2.
+        // No Version key means a first run. The graphics and audio defaults are set from the
+        // default constants, leaving antialiasing at 1 and shadow quality at 2, and all three
+        // groups are written.
         if (!PlayerPrefs.HasKey(version)) { 
-            antialiasing_value = 0;
-            shadowquality_value = 1;
-            antialiasing_value = 1;
-            shadowquality_value = 2;
-            fxvolume_value = 1.0f;
-            musicvolume_value = 0.50f;
+            antialiasing_value = default_antialiasing;
+            shadowquality_value = default_shadowquality;
+            fxvolume_value = default_fxvolume;
+            musicvolume_value = default_musicvolume;
             mission_complete_value = 0;            
             cameraangle_value = 0.625f;
             PlayerPrefs.SetInt(mission_complete, mission_complete_value);
@@ -238,6 +265,50 @@
     }
 
     /// <summary>
+    /// Puts the graphics, audio and mode settings back to their first-run defaults and saves them
+    /// with SavePrefs. Camera angle, progress and points are not touched.
+    /// </summary>
+    public void RestoreDefaultSettings() {
+        antialiasing_value = default_antialiasing;
+        shadowquality_value = default_shadowquality;
+        fxvolume_value = default_fxvolume;
+        musicvolume_value = default_musicvolume;
+        realistic_mode_value = default_realistic_mode;
+        simple_terrain_shader_value = default_simple_terrain_shader;
+        use_different_wagon_color_multiplier_value = default_use_different_wagon_color_multiplier;
+        use_postprocess_value = default_use_postprocess;
+        z_depth_quality_value = default_z_depth_quality;
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// Puts every freeplay choice back to the value a first run stores and saves the group with
+    /// SaveFreeplayPrefs.
+    /// </summary>
+    public void RestoreDefaultFreeplayPrefs() {
+        task_value = default_task;
+        level_value = default_level;
+        train_value = default_train;
+        train_color_value = default_train_color;
+        difficulty_value = default_difficulty;
+        season_value = default_season;
+        time_of_day_value = default_time_of_day;
+        sediment_value = default_sediment;
+        SaveFreeplayPrefs();
+    }
+
+    /// <summary>
+    /// Puts the mission time of day, sediment and difficulty back to their defaults and saves the
+    /// group with SaveMissionPrefs. The selected mission and the completed count are kept.
+    /// </summary>
+    public void RestoreDefaultMissionPrefs() {
+        time_of_day_missions_value = default_time_of_day_missions;
+        sediment_missions_value = default_sediment_missions;
+        mission_difficulty_value = default_mission_difficulty;
+        SaveMissionPrefs();
+    }
+
+    /// <summary>
     /// Sets the key without Save, so it is written to disk when Unity next saves prefs, for example
     /// on quit.
     /// </summary>
